Several worldwide selection tests leave things behind on the shared room server. Rooms made or joined by the extra raw clients are never left. Examples are the outdated-version room in the room list test, the host in the taken-name test and both seats of the full-room test. When an assertion fails halfway, even the rooms a test normally leaves stay open. The timeout test also never puts `CR_ROOM_SERVER` back. Each test should leave the server, and the address the game connects to, as it found them, whether it passes or fails.

The worldwide tests make their extra players through `Host`. It opens a raw client, creates a room with the map, version and roundtime properties, waits for "joined" and hands the client back. Most callers then drop it. In `RoomListShowsRoomsOfThisVersionWithMapLogoPlayersAndPing`, the room made with version "0.9" is never left. Only `bob` calls `LeaveRoom`, and only on the happy path, just before the test's last step. `TakenRoomNameShowsAlreadyExistThenTheListAgain` discards its host entirely. `TappingAListedRoomLoadsItsMapWithItsRoundTime` keeps `bob` but never lets him go. `TappingARoomThatFilledUpShowsRoomFullAndKeepsTheLink` adds a second player with `Raw().JoinRoom(name)` and leaves both seats filled at "2/2".

The room list test itself shows why this matters. Its final check waits for the room to drop out of the list once the only player leaves. A room therefore lives exactly as long as someone sits in it. Every one of those leftover clients keeps a room alive on the server that the next test connects to, and those rooms appear in the next test's list. The random names from `Unique` keep `Entry` from matching the wrong room, but they do nothing about the list growing with stale rooms. A full room, an outdated-version room and a half-abandoned host are exactly what the list filters and tap handling are under test for. I would rather each test see only the rooms it made.

The failure path is worse. If `Assert.True(RunUntil(() => Entry(name) != null))` fails in the room list test, the method stops before `bob.LeaveRoom()`. Both rooms then stay open for the rest of the run. So cleanup has to happen in a `finally`, not as the last statement of the test.

The timeout test has the same kind of leak in a different form. It points the game at its mute listener by setting `CR_ROOM_SERVER` to "localhost:" plus the listener's port, and it never restores that variable. The `finally` block stops the listener and calls `StartRoomServer` again. Its comment says this lets later tests find the server again, so `StartRoomServer` probably sets the address itself. I do not want the suite's correctness to rest on that. After this test the variable names a port whose listener has been stopped. Any code that reads the variable before `StartRoomServer` runs would try to connect to nothing. Saving the value the test found and putting it back is the honest fix, and it costs two lines.

For the raw clients I considered making the test class disposable and leaving rooms in `Dispose`. xUnit would call that after every test. But `GameTest` may already implement `IDisposable`, and re-implementing it here could silently replace the base teardown. I cannot rule that out from here. Explicit try/finally blocks in the four affected tests keep the cleanup next to the rooms it undoes and touch nothing in the base class.

The plan is to track every raw client that ends up in a room in a per-test list. xUnit builds a new test class instance for each test, so an instance field is naturally per test. `Host` adds its client only after the "joined" assertion passes. If the join never arrives, the room probably never existed and there is nothing to leave. The full-room test's extra player joins through a small `Guest` helper instead of a bare `Raw().JoinRoom(name)`. `Guest` tracks the client at once, because that join is confirmed only by the "2/2" the test polls for. A `Leave` helper removes a client from the list and calls `LeaveRoom`. `LeaveAll` walks a copy of the list, since `Leave` changes the list while it is walked.

In the room list test, `bob.LeaveRoom()` becomes `Leave(bob)`. The visible step is unchanged: bob leaves and the test waits for his room to vanish. Because bob is already off the list, the `finally` does not ask him to leave twice. The finally then only has to release the "0.9" host, which should never have been visible anyway. I also adjust the comment on that host so it says the room stays open until the test ends. That is exactly the behaviour the `finally` now bounds.

Take the room list test on the happy path. Today the run ends with bob gone and the "0.9" room still open with one player. With the change, the same checks run in the same order, and then `LeaveAll` takes the "0.9" host out, emptying that room too. In the full-room test, today the room stays at 2/2 with two raw clients after the test. With the change, the host and the guest both leave, so nothing remains once the test's own player has moved on.

For the timeout test, suppose the variable was unset when the test began. Today it ends as "localhost:" followed by the mute port. With the change, `SetEnvironmentVariable` is called with the saved null, which removes the variable, and `StartRoomServer` runs after that as before. If some value was set, that exact value comes back. I restore before calling `StartRoomServer`, so that whatever it does with the address has the final word, as it does today.

None of the assertions change. Every `Assert` stays in place with the same expected values: "Pirate Ship", "1/5", "ping_5", "ROOM NAME ALREADY EXIST!", 42 × 60 and "SELECTED ROOM IS FULL!". The bodies only move one level deeper inside `try`. The `Unique()` calls stay before the `try`, because they cannot fail and the names are not needed in the `finally`.

There are some edge cases. Leaving in the tapping test happens after `bob.WaitFor("playerJoined")`. The game's own player is then still in the room, so the room survives until that player moves on, which the next test's `Load` probably takes care of. In the taken-name test, the game's client reconnects at the end and sees the host's room. Leaving the host afterwards only closes a room no later test expects. If `LeaveRoom` itself threw inside the `finally`, it would mask the original failure. A raw client leaving a room it joined is the same call the room list test already makes mid-test, so I do not expect that.

The local tests, the guide test and the worldwide back-button test create no raw clients and need no cleanup. `LoadWorldwide` stays as it is. I am not adding a check that the rooms disappear after cleanup. That would slow every test with extra polling, and the room list test already pins down that a room drops out of the list once its last player leaves.

@@ -49,7 +49,38 @@
 		// Waiting for "joined" makes sure the room exists before the caller loads the selection
 		// scene; a null result fails the test here instead of later.
 		Assert.NotNull(c.WaitFor("joined"));
+		seated.Add(c);
 		return c;
+	}
+
+	/// <summary>
+	/// Raw clients still sitting in a room made through Host or joined through Guest. A room lives
+	/// as long as one of them stays in it, so each worldwide test hands them to LeaveAll in a finally
+	/// block; otherwise a failed assertion, or a test that simply ends, leaves the room on the shared
+	/// server for every later test's list.
+	/// </summary>
+	readonly List<RoomClient> seated = new List<RoomClient>();
+
+	/// <summary>A second player joining a room someone else made.</summary>
+	RoomClient Guest(string room)
+	{
+		RoomClient c = Raw();
+		c.JoinRoom(room);
+		// Tracked at once, because the join is confirmed only by the list the caller polls.
+		seated.Add(c);
+		return c;
+	}
+
+	void Leave(RoomClient c)
+	{
+		seated.Remove(c);
+		c.LeaveRoom();
+	}
+
+	void LeaveAll()
+	{
+		// A copy, because Leave removes each client from the list while it is walked.
+		foreach (RoomClient c in seated.ToArray()) Leave(c);
 	}
 
 	static CNRRoomInfo Entry(string room)
@@ -119,22 +150,30 @@
 	public void RoomListShowsRoomsOfThisVersionWithMapLogoPlayersAndPing()
 	{
 		string name = Unique(), old = Unique();
-		RoomClient bob = Host(name, "CRScene3_1", "20", 5);
-		// Same settings but an older version string, so this room must never appear in the list.
-		Host(old, "CRScene1_1", "20", 5, "0.9");
-		LoadWorldwide();
-		Assert.True(RunUntil(() => Entry(name) != null));
-		CNRRoomInfo e = Entry(name);
-		// A room on CRScene3_1 is listed as "Pirate Ship" with the map_3 sprite, and only the host
-		// counts toward "1/5".
-		Assert.Equal("Pirate Ship", EntryText(e, "Label(Map)"));
-		Assert.Equal("map_3", e.transform.Find("Sprite(Map)").GetComponent<UISprite>().spriteName);
-		Assert.Equal("1/5", EntryText(e, "Label(Players)"));
-		Assert.Null(Entry(old));
-		Assert.True(RunUntil(() => Obj(RoomChoice + "/Sprite(Ping)").GetComponent<UISprite>().spriteName == "ping_5"));
-		bob.LeaveRoom();
-		// Once the only player leaves, the room must drop out of the list.
-		Assert.True(RunUntil(() => Entry(name) == null));
+		try
+		{
+			RoomClient bob = Host(name, "CRScene3_1", "20", 5);
+			// Same settings but an older version string, so this room must never appear in the
+			// list; its host stays in it until the finally block below.
+			Host(old, "CRScene1_1", "20", 5, "0.9");
+			LoadWorldwide();
+			Assert.True(RunUntil(() => Entry(name) != null));
+			CNRRoomInfo e = Entry(name);
+			// A room on CRScene3_1 is listed as "Pirate Ship" with the map_3 sprite, and only the
+			// host counts toward "1/5".
+			Assert.Equal("Pirate Ship", EntryText(e, "Label(Map)"));
+			Assert.Equal("map_3", e.transform.Find("Sprite(Map)").GetComponent<UISprite>().spriteName);
+			Assert.Equal("1/5", EntryText(e, "Label(Players)"));
+			Assert.Null(Entry(old));
+			Assert.True(RunUntil(() => Obj(RoomChoice + "/Sprite(Ping)").GetComponent<UISprite>().spriteName == "ping_5"));
+			Leave(bob);
+			// Once the only player leaves, the room must drop out of the list.
+			Assert.True(RunUntil(() => Entry(name) == null));
+		}
+		finally
+		{
+			LeaveAll();
+		}
 	}
 
 	[Fact]
@@ -183,19 +222,26 @@
 	public void TakenRoomNameShowsAlreadyExistThenTheListAgain()
 	{
 		string name = Unique();
-		Host(name, "CRScene1_1", "15", 6);
-		UserDataController.SetMyRoomName(name);
-		LoadWorldwide();
-		Click(RoomChoice + "/Button(Create)");
-		Click(Create + "/Button(Start)");
-		Assert.True(RunUntil(() => Text(LoadingLabel) == "ROOM NAME ALREADY EXIST!"));
-		// A name clash drops the connection; after about four seconds the label resets, the list
-		// returns and the client reconnects, seeing the host's room.
-		Assert.False(PhotonNetwork.connected);
-		Engine.RunSeconds(4.1f);
-		Assert.Equal("LOADING...", Text(LoadingLabel));
-		Assert.True(Active(RoomChoice));
-		Assert.True(RunUntil(() => PhotonNetwork.connected && Entry(name) != null));
+		try
+		{
+			Host(name, "CRScene1_1", "15", 6);
+			UserDataController.SetMyRoomName(name);
+			LoadWorldwide();
+			Click(RoomChoice + "/Button(Create)");
+			Click(Create + "/Button(Start)");
+			Assert.True(RunUntil(() => Text(LoadingLabel) == "ROOM NAME ALREADY EXIST!"));
+			// A name clash drops the connection; after about four seconds the label resets, the
+			// list returns and the client reconnects, seeing the host's room.
+			Assert.False(PhotonNetwork.connected);
+			Engine.RunSeconds(4.1f);
+			Assert.Equal("LOADING...", Text(LoadingLabel));
+			Assert.True(Active(RoomChoice));
+			Assert.True(RunUntil(() => PhotonNetwork.connected && Entry(name) != null));
+		}
+		finally
+		{
+			LeaveAll();
+		}
 	}
 
 	[Fact]
@@ -217,6 +263,9 @@
 			}
 			catch (Exception) { }
 		});
+		// The address in force before this test, put back in the finally block; null there removes
+		// the variable again.
+		string server = Environment.GetEnvironmentVariable("CR_ROOM_SERVER");
 		try
 		{
 			// Points the game at the mute listener's random loopback port instead of the usual
@@ -242,6 +291,8 @@
 		{
 			PhotonNetwork.Disconnect();
 			mute.Stop();
+			// Drops the address of the stopped listener before the normal server comes back.
+			Environment.SetEnvironmentVariable("CR_ROOM_SERVER", server);
 			// Restarts the normal room server so tests run after this one find it again.
 			StartRoomServer();
 		}
@@ -251,40 +302,55 @@
 	public void TappingAListedRoomLoadsItsMapWithItsRoundTime()
 	{
 		string name = Unique();
-		RoomClient bob = Host(name, "CRScene2_1", "42", 4);
-		LoadWorldwide();
-		Assert.True(RunUntil(() => Entry(name) != null));
-		Tap(Entry(name));
-		Assert.True(Active(Loading));
-		Assert.True(RunUntil(() => Application.loadedLevelName == "CRScene2_1"));
-		Assert.Equal(name, PhotonNetwork.room.name);
-		// The room's roundtime "42" becomes the saved setting and 42 × 60 = 2520 seconds of
-		// remaining round time in the manager.
-		Assert.Equal(42, UserDataController.GetRoundTimeSetting());
-		Assert.Equal(42 * 60f, CRMultiplayerManager.mInstance.mGameRoundTimeRest);
-		Assert.NotNull(bob.WaitFor("playerJoined"));
+		try
+		{
+			RoomClient bob = Host(name, "CRScene2_1", "42", 4);
+			LoadWorldwide();
+			Assert.True(RunUntil(() => Entry(name) != null));
+			Tap(Entry(name));
+			Assert.True(Active(Loading));
+			Assert.True(RunUntil(() => Application.loadedLevelName == "CRScene2_1"));
+			Assert.Equal(name, PhotonNetwork.room.name);
+			// The room's roundtime "42" becomes the saved setting and 42 × 60 = 2520 seconds of
+			// remaining round time in the manager.
+			Assert.Equal(42, UserDataController.GetRoundTimeSetting());
+			Assert.Equal(42 * 60f, CRMultiplayerManager.mInstance.mGameRoundTimeRest);
+			Assert.NotNull(bob.WaitFor("playerJoined"));
+		}
+		finally
+		{
+			LeaveAll();
+		}
 	}
 
 	[Fact]
 	public void TappingARoomThatFilledUpShowsRoomFullAndKeepsTheLink()
 	{
 		string name = Unique();
-		Host(name, "CRScene1_1", "15", 2);
-		LoadWorldwide();
-		Assert.True(RunUntil(() => Entry(name) != null));
-		Raw().JoinRoom(name);
-		// A second raw client fills the two-seat room, and the test waits until the list shows
-		// "2/2" before tapping.
-		Assert.True(RunUntil(() => EntryText(Entry(name), "Label(Players)") == "2/2"));
-		Tap(Entry(name));
-		Assert.True(RunUntil(() => Text(LoadingLabel) == "SELECTED ROOM IS FULL!"));
-		Assert.True(PhotonNetwork.connected);
-		// A full room leaves the player connected but in no room, and the scene does not change.
-		Assert.Null(PhotonNetwork.room);
-		Engine.RunSeconds(3.1f);
-		Assert.Equal("LOADING...", Text(LoadingLabel));
-		Assert.True(Active(RoomChoice));
-		Assert.Equal("MultiplayerSelect", Application.loadedLevelName);
+		try
+		{
+			Host(name, "CRScene1_1", "15", 2);
+			LoadWorldwide();
+			Assert.True(RunUntil(() => Entry(name) != null));
+			Guest(name);
+			// A second raw client fills the two-seat room, and the test waits until the list shows
+			// "2/2" before tapping.
+			Assert.True(RunUntil(() => EntryText(Entry(name), "Label(Players)") == "2/2"));
+			Tap(Entry(name));
+			Assert.True(RunUntil(() => Text(LoadingLabel) == "SELECTED ROOM IS FULL!"));
+			Assert.True(PhotonNetwork.connected);
+			// A full room leaves the player connected but in no room, and the scene does not
+			// change.
+			Assert.Null(PhotonNetwork.room);
+			Engine.RunSeconds(3.1f);
+			Assert.Equal("LOADING...", Text(LoadingLabel));
+			Assert.True(Active(RoomChoice));
+			Assert.Equal("MultiplayerSelect", Application.loadedLevelName);
+		}
+		finally
+		{
+			LeaveAll();
+		}
 	}
 
 	[Fact]
